Removing or moving a field in an XPathFields list accepts any position, even a negative one or one past the end, and leaves the outcome to ObjectArray. Such positions should be refused up front with the schema error check, so a bad index surfaces at the list itself.

The summary comment says that add, put and insert reject a null element, but that remove and move leave the range of their positions to ObjectArray. The bodies agree: remove hands index straight to arr.remove, and move hands both positions straight to arr.move. A wrong position therefore has whatever effect ObjectArray gives it, and I still have to check what that is. If it fails there, the failure probably speaks of an array rather than of this list.

I want both methods to state their own limits through SchemaException.ensure, which probably also backs the null checks the comment mentions. Throwing ArgumentOutOfRangeException would also work, but it would give one class two ways of refusing bad input. An element position is valid from 0 up to but not including size(). The target of a move is less clear: ObjectArray may read size() as "to the end", and a caller may rely on that. So I refuse only a negative target or one greater than size(), and let size() itself through as today.

Take a list [A, B, C]. Today remove(3) calls arr.remove(3) and move(0, -1) calls arr.move(0, -1), with no check before either. With the checks, both conditions are false, so ensure fails before the array is touched. remove(2) and move(0, 2) satisfy the checks and reach the same array calls as now, and so does move(0, 3). On an empty list no index satisfies the condition, so every remove and every move is refused.

The comment has to change too, since it would otherwise still say the range is ObjectArray's concern for remove and move; for put and insert that stays so. XSDKey holds an XPathFields and uses its eq and hash, which this does not affect. A test should pin down -1 and size() for remove and for the source of a move, -1 and size() + 1 for the target, and the first and last valid positions. A caller that catches a specific exception from ObjectArray would notice a different one, which is the intended effect.

@@ -61,8 +61,9 @@
 
 
         /// <summary>
-        /// add, put and insert reject a null element; remove and move take only positions, whose
-        /// range is left to ObjectArray.
+        /// add, put and insert reject a null element, while remove and move reject a position that
+        /// is out of range. The range of the positions given to put and insert is left to
+        /// ObjectArray.
         /// </summary>
         public virtual XPathFields add(XPathField elem)
         {
@@ -85,14 +86,24 @@
         }
 
 
+        /// <summary>
+        /// index must name an existing element, so every call on an empty list is rejected.
+        /// </summary>
         public virtual XPathFields remove(int index)
         {
+            SchemaException.ensure(index >= 0 && index < size());
             return new XPathFields(arr.remove(index));
         }
 
 
+        /// <summary>
+        /// oldpos must name an existing element. A newpos below 0 or above size() is rejected; how
+        /// size() itself is treated is left to ObjectArray.
+        /// </summary>
         public virtual XPathFields move(int oldpos, int newpos)
         {
+            SchemaException.ensure(oldpos >= 0 && oldpos < size());
+            SchemaException.ensure(newpos >= 0 && newpos <= size());
             return new XPathFields(arr.move(oldpos, newpos));
         }
 
